The skill description of unit 3100 does not present its two numbers properly in every language. The decimal separator comes from the device culture, not from the language of the text, so an English description can read "x1,5" and a German one "x1.5". The Japanese description gives no numbers at all, so those players never learn the damage multiplier or the HP threshold.

Every language should state both current values, written with the decimal separator its readers expect, whatever the device culture is. Apart from the separator, the wording of the other languages should stay as it is.

The description depends on two battle settings. At present setData reads them, scales the threshold by 100, adds 1 to the multiplier and leaves both in float fields. The getters hand those floats to string.Format without a format provider, so they turn into text under the thread's current culture. The language of the sentence is already fixed by which getter runs, yet the separator inside it is decided by something unrelated. That mismatch is the cause of the first half of the problem.

A multiplier setting of 0.5 shows it well. The field becomes 1.5, and on a device with a German culture the English getter prints "x1,5", while on a device with a US culture the German getter prints "x1.5 Schaden". Neither fits the sentence around it. With the separator tied to the getter, English prints "x1.5" and German prints "x1,5 Schaden" on both devices. A threshold setting of 0.25 gives "25%" in English before and after, since a whole number has no separator to get wrong. A setting of 0.125 would give 12.5 or 12,5 by the same rule.

The Japanese getter is a separate gap with the same effect on the reader. It returns a fixed sentence saying that near-death enemies take additional damage, without saying how near death or how much damage. It never calls setData, so tuning the settings cannot show up there. I keep its wording and its line break, and put the threshold in front of the near-death phrase and the multiplier in brackets after the additional damage. With 0.25 and 0.5 the second line then speaks of HP below 25% and of x1.5 damage.

For the formatting, I want the getters' long texts and their argument order left alone. If the two fields hold finished text instead of floats, string.Format simply inserts them and no culture is involved at that point. The conversion then lives in setData, the one place that already prepares the numbers, and each getter only has to say which separator its language uses. Passing a provider to every string.Format call would also work, but it would touch every sentence and leave one more argument to forget in the next translation.

I prefer a NumberFormatInfo with only its decimal separator set over looking up a full culture per language. A fresh NumberFormatInfo starts from culture-independent values, so nothing from the device leaks in, and there is no dependence on which culture data a given player build ships with. Its group separator is also a comma by default, but the general number format does no grouping, so the two cannot be confused in the output.

Spanish, Russian, Italian, German, French, Vietnamese, Dutch and Turkish ask for the comma. The point is the default of setData, which covers English, both Chinese texts and Japanese. Spanish is the one judgement call, because some Spanish-speaking countries write a point. There is a single Spanish text, though, and the comma is a form that all its readers understand. Since the choice sits in the getter, it is easy to revisit.

The arithmetic should not move. I keep the scaled values in local floats before converting them, so the number being printed is the same float as before and only its separator can differ. The fields do change their initial state: they are null until setData has run, where they used to be 0, and the comment at the top has to say so. The remarks about the current culture also stop being true and need rewording.

One instance of this class is registered for unit 3100 in the resolver's table and is created with no arguments, which keeps working. Because that instance is shared across languages, the fields carry whatever the last getter wrote. This is safe as long as every getter refreshes them before formatting, and the Japanese getter now has to follow that rule too. Other unit descriptions probably have the same separator problem, but that has to be checked separately and I leave them out of this.

A test should set the current culture to one with a comma and then to one with a point, and request the same texts under each. With settings of 0.5 and 0.125, English and Japanese should contain 1.5 and 12.5 both times, and German and Turkish should contain 1,5 and 12,5. Asking for German and then English on the same instance pins down that no separator carries over. A last check should change the settings between two Japanese requests and expect the second text to follow.

@@ -1,43 +1,56 @@
 /*
  * Builds unit 3100's skill description: the unit aims at the lowest-HP enemy and deals a
  * multiplied critical hit below an HP threshold, and both numbers come from battle settings. Each
- * getter that shows numbers first calls setData to refresh the two fields. It then passes them to
- * string.Format, with the multiplier as {0} and the threshold as {1}. The fields are state shared
- * between setData and the getters, and they hold 0 until setData has run.
+ * getter first calls setData to write the two numbers the way its language does. It then passes them
+ * to string.Format, with the multiplier as {0} and the threshold as {1}. The fields are state shared
+ * between setData and the getters, and they are null until setData has run.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Unit3100DesSkillLanguage : BaseLanguageAdapter {
 
 	/// <summary>
-	/// HP threshold as a whole percentage, because setData scales the setting by 100: 0.3 becomes
+	/// HP threshold in percent, as display text. setData scales the setting by 100: 0.3 becomes
 	/// 30 and prints as "30%".
 	/// </summary>
-	float critTargetRemainHPRateCondition;
+	string critTargetRemainHPRateCondition;
 	/// <summary>
-	/// Total damage multiplier shown after "x". setData adds 1 to the setting, so a setting of 0.5
-	/// prints as "x1.5".
+	/// Total damage multiplier shown after "x", as display text. setData adds 1 to the setting, so
+	/// a setting of 0.5 prints as "x1.5", or as "x1,5" in languages with a decimal comma.
 	/// </summary>
-	float amplifyingOutgoingDamageRate;
+	string amplifyingOutgoingDamageRate;
 
 	/// <summary>
-	/// Called at the start of each numeric getter, so the text reflects the settings at the moment
-	/// it is requested. string.Format formats these floats with the current culture, so the decimal
-	/// separator follows that culture.
+	/// Decimal separators of the languages below. Getters of languages that write 1,5 pass the
+	/// comma to setData; the others rely on its default, the point.
 	/// </summary>
-	void setData() {
-		critTargetRemainHPRateCondition = BattleConstant.getFloat ("Crossbow HP Trigger") * 100;
-		amplifyingOutgoingDamageRate = BattleConstant.getFloat ("Crossbow Crit Multi") + 1;
+	const string DECIMAL_POINT = ".";
+	const string DECIMAL_COMMA = ",";
+
+	/// <summary>
+	/// Called at the start of each getter, so the text reflects the settings at the moment it is
+	/// requested. The numbers become text here, with the given decimal separator, so the current
+	/// culture has no influence on them.
+	/// </summary>
+	void setData(string decimalSeparator = DECIMAL_POINT) {
+		NumberFormatInfo numberFormat = new NumberFormatInfo ();
+		numberFormat.NumberDecimalSeparator = decimalSeparator;
+
+		float hpPercent = BattleConstant.getFloat ("Crossbow HP Trigger") * 100;
+		float damageMultiplier = BattleConstant.getFloat ("Crossbow Crit Multi") + 1;
+		critTargetRemainHPRateCondition = hpPercent.ToString (numberFormat);
+		amplifyingOutgoingDamageRate = damageMultiplier.ToString (numberFormat);
 	}
 
 	protected override string getSpanishText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		// Arguments are always passed as multiplier, then threshold, and each text refers to them
 		// by index.
 		return string.Format ("Al tirador le gusta siempre apuntar a los objetivos (HP más débil). Causa daño crítico (Daño x{0}) si el objetivo es inferior al {1}% de hp.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getRussianText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Лучникам всегда нравится выбирать своей целью врагов с наименьшим количеством здоровья. Они наносят критический урон (x{0} урона) тем врагам, здоровье которых меньше {1}%.",amplifyingOutgoingDamageRate,critTargetRemainHPRateCondition);
 	}
 	protected override string getEnglishText() {
@@ -45,7 +58,7 @@
 		return string.Format ("Markman always loves to aim at targets (Weakest HP). Cause critical damage (x{0} Damage) if target lower than {1}% hp.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getItalianText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Al Markmen piace mirare ai bersagli (HP più debole). Causa danni critici (Danno x{0}) se il bersaglio ha l'HP a meno del {1}%.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getChineseSimpleText() {
@@ -59,28 +72,28 @@
 		return string.Format ("馬克曼總是喜歡瞄準準目標（最弱的生命值）。\n如果目標低於{1}％hp，則造成嚴重傷害（x{0}傷害）。", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getJapaneseText() {
-		// This version is a fixed sentence without placeholders and does not call setData, so it
-		// shows neither the multiplier nor the threshold.
-		return "石弓手は、もっとも弱い敵を好んで攻撃し、\n瀕死状態の相手には追加ダメージを与える";
+		setData ();
+		// As in the Chinese texts, the threshold {1} comes before the multiplier {0}.
+		return string.Format ("石弓手は、もっとも弱い敵を好んで攻撃し、\nHP{1}%未満の瀕死状態の相手には追加ダメージ（x{0}ダメージ）を与える", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getGermanText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Armbrustschützen lieben es, das schwächste Ziel ins Visier zu nehmen (niedrigsten Lebenspunkte) und kritischen Schaden anzurichten (x{0} Schaden), wenn das Ziel weniger als {1}% Leben hat.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getFrenchText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Le tireur aime toujours viser des cibles (le moins de PV). Provoque des dommages critiques (x{0} Dommages) si la cible a moins de {1}% de sa vie.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getVietNamText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Markman luôn luôn nhắm mục tiêu (HP yếu). Gây sát thương nghiêm trọng (x {0} Sát thương) nếu mục tiêu thấp hơn {1}% HP.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getDutchText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		return string.Format ("Boogschutter houdt er altijd van om op doelen te richten (laagste leven). Veroorzaak kritische schade (x{0} schade) als het doel lager is dan {1}% leven.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
 	}
 	protected override string getTurkishText() {
-		setData ();
+		setData (DECIMAL_COMMA);
 		// Turkish puts the percent sign before the number, hence "%{1}", and writes the multiplier
 		// as "{0}x".
 		return string.Format ("Nişancılar her zaman en güçsüz hedefe (en az canı olan) nişan almaya bayılırlar ve hedefin canı %{1}'den düşükse ciddi hasar ({0}x Hasar) verir.", amplifyingOutgoingDamageRate, critTargetRemainHPRateCondition);
